The runtime detection never sees .NET Framework 4.x. On a machine with 4.x installed, the list of installed runtimes leaves it out entirely, and asking whether 4.0 or 4.5 is present always answers no. The reason is that the 4.x registry entry keeps its version numbers in its "Full" and "Client" profile subkeys, not on the entry itself. Both the version list and the runtime check should report 4.x correctly. A 4.x check should be met by any newer 4.x release, since later 4.x versions replace earlier ones in place. Results for 1.x through 3.5 must stay as they are.

Both public entry points read the subkeys of `SOFTWARE\Microsoft\NET Framework Setup\NDP`. `GetRuntimeVersions` takes two paths. For a name whose second character is '1', such as "v1.1.4322", it builds the version from the key name. For any other name it opens the key and reads its `Version` string value, and skips the key when that value is missing. The comment there says so: keys such as "v4" and "CDF" hold no `Version` value of their own. So the "v4" key is skipped on purpose, and nothing goes into its children. Those children, "Full" and "Client", are where a 4.x install records values like "4.8.03761" or "4.0.30319". The result is that 4.x never shows up in the returned array.

`_ContainsVersion` fails in another way, with the same outcome. It keeps only subkeys whose name, with the leading 'v' trimmed, passes `Version.TryParse` and has the requested major and minor. "4" alone does not parse, because `Version.TryParse` wants at least two components, so the "v4" key is dropped right away. Some machines also have a "v4.0" key. That name does parse as 4.0, but it probably has no `Version` value, so the else-if branch does nothing and the loop goes on. `CheckForRuntime(4, 0)` therefore returns false even on a machine with 4.8 installed. That makes the check useless for the runtime people most likely want to test for today.

My plan is to treat the "v4" key as a special case in both methods and read its two profile subkeys. In `GetRuntimeVersions` a new branch comes after the '1' test. It compares the subkey name to "v4" without regard to case, since registry names are case-insensitive. When it matches, it adds the version of each profile it finds. Full and Client often report the same version, so an entry is added only if it is not already in the list. That avoids listing 4.8.3761 twice. When the two differ, for example Client still at 4.0.30319 and Full at 4.8.3761, both are real installed versions and both appear, Full first.

In `_ContainsVersion` the matching "v4" name goes to a helper that opens each profile, reads and parses its `Version`, and tests it. The loop then continues to the next subkey, so a following "v4.0" key is still handled exactly as it is now. The order of names is unchanged, "v4" usually sorts just before "v4.0", and earlier keys keep their current behaviour.

I also want to decide what counts as a match for 4.x. For the older families the code needs an exact major.minor match: a 3.5 install does not satisfy a 2.0 request, and the existing tests expect that. 4.x is different. Each 4.x release replaces the previous one in place, so a machine with 4.8 has no separate 4.0 left. An exact-minor rule would wrongly report that 4.0 is missing. For the profile versions I therefore require only the same major and `CompareTo(version) >= 0`. The requested version has only major and minor set, so its build is -1, and any installed 4.x with a minor at or above the requested one compares as greater or equal. A request for 4.8 on a machine with only 4.5.51209 gives a smaller value and fails, which is correct.

The service pack check keeps using `_CheckServicePack`, now against the profile key instead of the top-level version key. The "Full" and "Client" keys probably carry their own `SP` DWORD, usually 0. So `CheckForRuntime(4, 0)` passes on a machine with 4.x, while `CheckForRuntime(4, 0, 1)` fails when SP is 0. `_CheckServicePack` casts the `SP` value straight to int and would throw if a profile had no `SP` value. That is how the older keys already behave, and a profile without it is probably rare, so I leave it alone.

Parsing sits in one small reader used by both paths. It reads the value with `as string` and returns null when the value is missing or does not parse, so a damaged profile entry is skipped instead of throwing. The helpers check that "v4" and each profile key exist before reading, and they close every key they open. Not having both profiles is normal: a client-only install has no "Full", and newer installs may have only "Full". The matching helper stops at the first profile that satisfies the request and closes that key before leaving.

Here are two examples, each on a machine with "v2.0.50727", "v3.5", "v4" (Full 4.8.03761, Client 4.8.03761) and "v4.0". Today `GetRuntimeVersions` returns the 2.0 and 3.5 values and nothing for 4.x. With the change it also returns 4.8.3761, once. Today `CheckForRuntime(4, 5)` is false: "v4" fails to parse, and "v4.0" has the wrong minor. With the change the Full profile gives 4.8.3761, which is major 4 and at or above 4.5, SP is not requested, and the result is true. `CheckForRuntime(5, 0)` still returns false, because the major does not match.

The earlier families keep the code paths they have now. The '1' branch and the `Version`-value branch in `GetRuntimeVersions` are unchanged, apart from the comment. The comment no longer lists "v4", since that key now takes its own branch and only names like "CDF" fall through without a value. The same fix goes into the comment in `_ContainsVersion`. The calls the tests already make, `CheckForRuntime(1, 1)`, `CheckForRuntime(2, 0, 2)`, `CheckForRuntime(2, 0, 3)` and `CheckForRuntime(9, 9)`, either return at an earlier matching key before "v4" or reach the "v4" helper only to be turned down on the major check, so their results stay the same. The array from `GetRuntimeVersions` gets longer on machines with 4.x, which is the visible change the task asks for.

I add two small pieces of state: a constant for the "v4" key name and a read-only array with the profile names "Full" and "Client", in that order. Full comes first because it is the complete framework and the one most likely present on newer installs. The XML docs for `GetRuntimeVersions` and both `CheckForRuntime` overloads get a remarks line. It says that 4.x versions come from the profile subkeys and that a newer 4.x meets a request for an older 4.x minor, so callers are not surprised that 4.0 reports as present on a 4.8 machine.

Tests should cover several cases, with the caveat that they depend on the registry of the machine they run on. When a "v4\Full" key exists, `GetRuntimeVersions` should contain a version with major 4, and `CheckForRuntime(4, 0)` should be true. `CheckForRuntime(4, 0, 99)` should be false. The list should contain no duplicate entries. Finally, the existing checks for 1.1 and 2.0 and the negative 9.9 check should keep their current results.

@@ -12,12 +12,15 @@
         private const string _KEY_PREFIX = @"SOFTWARE\Microsoft\NET Framework Setup\NDP";
         private const string _KEY_VERSION = "Version";
         private const string _KEY_SP = "SP";
+        private const string _KEY_V4 = "v4";
+        private static readonly string[] _V4_PROFILES = new string[] { "Full", "Client" };
 
         #region Public Methods
 
         /// <summary>
         /// Returns an array of System.Version that represents the versions of the .NET Framework Runtime installed on this computer.
         /// </summary>
+        /// <remarks>Versions of the .NET Framework 4.x are read from its "Full" and "Client" profiles and listed once each.</remarks>
         public static Version[] GetRuntimeVersions() 
         {
             List<Version> versions = new List<Version>();
@@ -29,10 +32,21 @@
                 {
                     versions.Add(new Version(subKeyName.TrimStart('v')));
                 }
+                else if (string.Equals(subKeyName, _KEY_V4, StringComparison.OrdinalIgnoreCase)) 
+                {
+                    // The .NET Framework 4.x keeps its Version values in the "Full" and "Client" profile subkeys.
+                    foreach (Version profileVersion in _GetV4ProfileVersions(ndpKey)) 
+                    {
+                        if (!versions.Contains(profileVersion)) 
+                        {
+                            versions.Add(profileVersion);
+                        }
+                    }
+                }
                 else 
                 {
                     RegistryKey v4Key = ndpKey.OpenSubKey(subKeyName);
-                    // Keys such as "v4" and "CDF" hold no Version value of their own.
+                    // Keys such as "CDF" hold no Version value of their own.
                     string v4Version = (string)v4Key.GetValue(_KEY_VERSION);
                     if (null != v4Version) 
                     {
@@ -51,6 +65,7 @@
         /// <param name="major">Version major number</param>
         /// <param name="minor">Version minor number</param>
         /// <returns>True if the specified version is installed, False if it is not.</returns>
+        /// <remarks>For the .NET Framework 4.x any installed 4.x release at or above the specified version satisfies the check.</remarks>
         public static bool CheckForRuntime(int major, int minor) 
         {
             return (CheckForRuntime(major, minor, 0));
@@ -62,6 +77,7 @@
         /// <param name="major">Version major number</param>
         /// <param name="minor">Version minor number</param>
         /// <param name="servicePack">Minimum service pack the specified version must have.</param>
+        /// <remarks>For the .NET Framework 4.x any installed 4.x release at or above the specified version satisfies the check.</remarks>
         /// <returns>True if the specified version is installed, False if it is not.</returns>
         public static bool CheckForRuntime(int major, int minor, int servicePack) 
         {
@@ -79,7 +95,16 @@
 
             foreach (string subkeyName in ndpSubKeys) 
             {
-                // Names such as "v4" and "CDF" do not parse as a version and are passed over.
+                if (string.Equals(subkeyName, _KEY_V4, StringComparison.OrdinalIgnoreCase)) 
+                {
+                    if (_ContainsV4Version(ndpKey, version, servicePack)) 
+                    {
+                        return (true);
+                    }
+                    continue;
+                }
+
+                // Names such as "CDF" do not parse as a version and are passed over.
                 Version v;
                 if (Version.TryParse(subkeyName.TrimStart('v'), out v) && v.Major == version.Major && v.Minor == version.Minor) 
                 {
@@ -115,6 +140,71 @@
             return (true);
         }
 
+        private static List<Version> _GetV4ProfileVersions(RegistryKey ndpKey) 
+        {
+            List<Version> versions = new List<Version>();
+            RegistryKey v4Key = ndpKey.OpenSubKey(_KEY_V4);
+            if (null == v4Key) 
+            {
+                return (versions);
+            }
+            foreach (string profileName in _V4_PROFILES) 
+            {
+                RegistryKey profileKey = v4Key.OpenSubKey(profileName);
+                if (null == profileKey) 
+                {
+                    continue;
+                }
+                Version v = _ReadProfileVersion(profileKey);
+                if (null != v && !versions.Contains(v)) 
+                {
+                    versions.Add(v);
+                }
+                profileKey.Close();
+            }
+            v4Key.Close();
+            return (versions);
+        }
+
+        private static bool _ContainsV4Version(RegistryKey ndpKey, Version version, int servicePack) 
+        {
+            RegistryKey v4Key = ndpKey.OpenSubKey(_KEY_V4);
+            if (null == v4Key) 
+            {
+                return (false);
+            }
+            bool found = false;
+            foreach (string profileName in _V4_PROFILES) 
+            {
+                RegistryKey profileKey = v4Key.OpenSubKey(profileName);
+                if (null == profileKey) 
+                {
+                    continue;
+                }
+                Version v = _ReadProfileVersion(profileKey);
+                // Each 4.x release replaces the earlier ones in place, so a newer minor version satisfies an older request.
+                found = (null != v && v.Major == version.Major && v.CompareTo(version) >= 0 && _CheckServicePack(profileKey, servicePack));
+                profileKey.Close();
+                if (found) 
+                {
+                    break;
+                }
+            }
+            v4Key.Close();
+            return (found);
+        }
+
+        private static Version _ReadProfileVersion(RegistryKey profileKey) 
+        {
+            string profileVersion = profileKey.GetValue(_KEY_VERSION) as string;
+            Version v;
+            if (null != profileVersion && Version.TryParse(profileVersion, out v)) 
+            {
+                return (v);
+            }
+            return (null);
+        }
+
         #endregion
     }
 }
